A reference keeps whatever prefix it arrives with as long as the string contains a colon. Equality looks only at the id, so a reference carrying another record's prefix passes for an SdcReference one unnoticed. Callers have to cut AsString apart themselves to find out. Let a reference tell which prefix it carries and whether that is its own, and let callers obtain the same id under the REFERENCE prefix. The prefix should also be defined in one place. Existing strings, ids, equality, conversions and accepted input must stay exactly as they are.

A reference is a string with a prefix, a colon and an id, and today only the id half has an accessor. GuidString returns the piece after the last colon, and AsGuid parses that piece. Nothing gives back what stands in front of it. A caller who wants to know what kind of record a reference claims to name has to take AsString and split it again, repeating the last-colon rule by hand.

That matters because a foreign prefix gets in easily. Only strings without a colon are prefixed. Anything else is stored by the plain AsString = value branch, and the conversions from SdcAbstract__Ref and generated.Sdc__Ref reuse that same constructor. The comment above the equality operators says outright that references with different prefixes but the same id compare equal. So PERSON:42 held as an SdcReference__Ref equals REFERENCE:42, and only the text differs.

The obvious strict answer is to reject a foreign prefix in the constructor. I don't want that: strings that are accepted now would start to throw, and the explicit conversions would throw with them. Tightening equality to include the prefix has the same problem, since lookups keyed on the id would probably stop matching. Making the prefix visible and leaving the decision to the caller adds what is missing without changing any present result.

I therefore add three members next to GuidString. PrefixString is everything before the last colon. HasOwnPrefix compares that with Knuckle. WithOwnPrefix returns the value itself when the prefix is already right, and otherwise builds a new reference from GuidString. That piece never contains a colon, so the string constructor always takes the prefixing path. Rewriting the prefix stays an explicit call, because some callers may depend on getting the received text back unchanged.

Take PERSON:42. Today AsString is PERSON:42, GuidString is 42, and there is no further answer. Afterwards those two are the same, PrefixString gives PERSON, HasOwnPrefix is false, and WithOwnPrefix has the AsString REFERENCE:42. For a bare 42 the constructor still stores REFERENCE:42, so HasOwnPrefix is true and WithOwnPrefix hands back an identical value.

The two halves should come from the same cut, so GuidString moves from Split and Last to a Substring after LastIndexOf. The result is the same for every non-null string: with several colons the last one wins, with a trailing colon the id is empty, and with no colon LastIndexOf gives -1, so the substring starts at 0 and is the whole text. That last case is reachable because AsString has a public init accessor, and there PrefixString returns an empty string instead of failing on a negative length. With Last gone, the file's own System.Linq import has no further purpose here and can go too. The comparison in HasOwnPrefix is exact, so reference:42 counts as foreign, and so does x:REFERENCE:42, whose prefix is x:REFERENCE.

Knuckle has to become the real source of the prefix for this to hold together. Its own comment admits that the constructors write the literal separately, so changing the constant would leave newly built references failing their own prefix check. Both constructors now interpolate Knuckle, which yields the same text as long as the constant stays REFERENCE, and the comment is rewritten because it would otherwise be false. The header comment gains a sentence on the prefix. I mark the two new properties with JsonIgnore as AsGuid already is. A converter probably decides the serialized form anyway, but derived values have no business in it.

Tests should compare AsString rather than the references, since a foreign reference and its WithOwnPrefix result are equal by design and an equality assertion would pass even if nothing was rewritten. I would pin PERSON:42, a bare 42, x:REFERENCE:42, PERSON: with an empty id, and a value whose AsString is initialised without a colon. One more check should confirm that a reference built from a Guid reports its own prefix and still returns that Guid from AsGuid.

@@ -2,10 +2,10 @@
  * Identifies an SdcReference record by a string shaped REFERENCE:<id>, where the text after the
  * last colon drives equality, hashing and AsGuid. Strings without a colon are prefixed, and Guids
  * are formatted after the prefix. Conversions from SdcAbstract__Ref and generated.Sdc__Ref reuse
- * the string constructor, and conversions back hand AsString over.
+ * the string constructor, and conversions back hand AsString over. A foreign prefix is kept as it
+ * arrives: PrefixString and HasOwnPrefix reveal it, and WithOwnPrefix replaces it on request.
  */
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelleZa.SdcSchema.lanrefen.ds.v1_0_0;
@@ -15,7 +15,8 @@
 public readonly struct SdcReference__Ref : generated.ISdc__Ref
 {
 	/// <summary>
-	/// The constructors write this prefix as a literal, so a change here alone does not reach them.
+	/// The one definition of the prefix: the constructors put it before a bare id, and HasOwnPrefix
+	/// compares against it.
 	/// </summary>
 	public const   string         Knuckle     = "REFERENCE";
 	public string AsString { get; init; }
@@ -42,7 +43,7 @@
 			AsString = value;
 			return;
 		}
-		AsString = $"REFERENCE:{value}";
+		AsString = $"{Knuckle}:{value}";
 	}
 
 	/// <summary>
@@ -50,7 +51,7 @@
 	/// </summary>
 	public SdcReference__Ref(Guid source)
 	{
-		AsString = $"REFERENCE:{source}";
+		AsString = $"{Knuckle}:{source}";
 	}
 
 	public SdcReference__Ref() : this(Guid.NewGuid()) {}
@@ -58,7 +59,41 @@
 	[JsonIgnore]
 	public Guid AsGuid => Guid.Parse(GuidString);
 
-	public string GuidString => AsString.Split(':').Last();
+	public string GuidString => AsString.Substring(AsString.LastIndexOf(':') + 1);
+
+	/// <summary>
+	/// Everything before the last colon, so that it and GuidString together cover AsString. Empty
+	/// when AsString was initialised without a colon.
+	/// </summary>
+	[JsonIgnore]
+	public string PrefixString
+	{
+		get
+		{
+			var colon = AsString.LastIndexOf(':');
+			return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+		}
+	}
+
+	/// <summary>
+	/// False for a reference that arrived with another record's prefix. The comparison is exact,
+	/// including case.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasOwnPrefix => PrefixString == Knuckle;
+
+	/// <summary>
+	/// The same id under this type's own prefix. The result always equals the reference it came
+	/// from, because equality ignores the prefix; only AsString can differ.
+	/// </summary>
+	public SdcReference__Ref WithOwnPrefix()
+	{
+		if (HasOwnPrefix)
+		{
+			return this;
+		}
+		return new SdcReference__Ref(GuidString);
+	}
 
 	/// <summary>
 	/// Comparing trailing parts lets references with different prefixes but the same id compare
